The unfold command keeps the same knowledge in two places. Setting which commands may execute is written out once for the unfolded state and again for the folded one, differing only in the list consulted. The length of the command is also held twice: as the two waits in Execute and as a separately typed total in the duration estimate, tied together only by a comment. Please state each rule once, so a later change cannot reach one copy and miss the other. Which commands become available, the timing and the estimate must all stay as they are.

Before its final wait, Execute on the server walks over every UnitCommand on the object, setting its canExecute value. Today that walk exists twice, under an if on IsUnfold.Value. The first copy asks unfoldActiveCommands whether it contains the command, the second asks foldActiveCommands, and everything else is the same: true when the list holds the command, false otherwise. The state really decides one thing, which list applies, yet the code branches around the whole loop to express it.

The inner if and else add a second layer of the same habit. Contains already returns the bool that canExecute needs, so writing true in one arm and false in the other only spells out its result. With both layers present, four assignments express a single rule, and a reader has to compare the two loops closely to be sure that they do not differ in some small way. Anyone who later adds a condition to the rule has to remember to put it in both.

The timing has a similar weakness. Execute waits 1f, does its work, then waits 0.8f, while LegacyEstimateDuration returns a literal 1.8f. A comment there explains that the figure matches the waits, which is true now but is held up by nothing except the comment. If someone lengthens the final wait to fit a longer animation, the estimate stays at 1.8f without any complaint from the compiler, and whatever relies on the estimate is then probably working with a stale number.

For the commands, I pick the list first with a conditional on IsUnfold.Value and then run one loop that assigns activeCommands.Contains(unitCommand) directly. The other obvious route is to move the loop into a method taking the list and call it from both branches. That would remove the repetition too, but it keeps the if and else and adds a member with a single real use. Choosing the list inline is shorter and keeps the rule directly beneath the comment that describes it, and that comment remains accurate as it stands.

For the timing, I name the two waits as private constants at the top of the class and let the estimate return their sum. I prefer constants to inspector fields, because a serialized field would make the pauses adjustable per prefab, which is a new capability and not a simplification. The old explanation beside the estimate then has nothing left to assert, so its content moves to the constants, and the short Russian remark about the pause and the animation stays on the return line. Adding 1f and 0.8f in single precision rounds to the same float as the literal 1.8f, so the estimate does not shift even in its last digit.

The artillery prefab makes a good example: its folded list holds unfold and move, and its unfolded list holds unfold, barrage and foldAndMove. When IsUnfold.Value is true, the present first loop sets move to false and barrage to true. The new loop selects unfoldActiveCommands, where Contains gives false for move and true for barrage. When the value is false, the second loop gives move true and barrage false, and so does the new one with foldActiveCommands. The unfold command is in both lists, so it stays executable either way.

The edge cases keep their outcome. A command that appears in neither list still gets false in both states, an empty list still turns everything off, and each command is still assigned exactly once, in the order GetComponents returns them. FoldAndMove runs Execute as a nested coroutine and waits for it, so the two pauses have to keep their lengths and their positions around the toggle, and they do.

A test should toggle such a unit twice and check canExecute on every command after each step, including one that belongs to neither list, since that is where a wrongly chosen list would show. A second check should pin the estimate at 1.8f. That method is protected, so the check probably has to go through the base class or a small subclass.

@@ -15,6 +15,10 @@
     /// </summary>
     class Unfold : UnitCommand
     {
+        // The two waits in Execute, in seconds; LegacyEstimateDuration returns their sum.
+        private const float PauseBeforeToggle = 1f;
+        private const float PauseAfterToggle = 0.8f;
+
         public List<UnitCommand> unfoldActiveCommands = new List<UnitCommand>();
         public List<UnitCommand> foldActiveCommands = new List<UnitCommand>();
 
@@ -68,14 +72,13 @@
 
         protected override float LegacyEstimateDuration(List<HexCellRuntime> way, OptionClass options = null)
         {
-            // This matches the waits in Execute: 1 s before the toggle plus 0.8 s after it.
-            return 1.8f; // небольшая пауза + анимация
+            return PauseBeforeToggle + PauseAfterToggle; // небольшая пауза + анимация
         }
 
         public override IEnumerator Execute(List<HexCellRuntime> way, OptionClass options = null)
         {
             Debug.Log("function transform() called");
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(PauseBeforeToggle);
 
             if (IsServer)
             {
@@ -97,40 +100,15 @@
                 // Every UnitCommand on the object is set, this one included. Any command missing
                 // from the active list for the new state, this Unfold among them, gets canExecute
                 // false.
-                UnitCommand[] unitCommands = GetComponents<UnitCommand>();
+                List<UnitCommand> activeCommands = IsUnfold.Value ? unfoldActiveCommands : foldActiveCommands;
 
-                if (IsUnfold.Value)
+                foreach (UnitCommand unitCommand in GetComponents<UnitCommand>())
                 {
-                    foreach (UnitCommand unitCommand in unitCommands)
-                    {
-
-                        if (unfoldActiveCommands.Contains(unitCommand))
-                        {
-                            unitCommand.canExecute.Value = true;
-                        }
-                        else
-                        {
-                            unitCommand.canExecute.Value = false;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (UnitCommand unitCommand in unitCommands)
-                    {
-                        if (foldActiveCommands.Contains(unitCommand))
-                        {
-                            unitCommand.canExecute.Value = true;
-                        }
-                        else
-                        {
-                            unitCommand.canExecute.Value = false;
-                        }
-                    }
+                    unitCommand.canExecute.Value = activeCommands.Contains(unitCommand);
                 }
             }
             
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(PauseAfterToggle);
         }
 
         public override List<HexCellRuntime> GetPossibleCells(int commandScore = -1)
